The test helper for simulating a day passing only handles the simplest case. It rewrites just today's date in the user model, so calling it twice does not add up: dates it already moved back are not moved again. Dates from other days, and dates in the other JSON save files, are not touched either. Tests that need two or more days to pass cannot be written, and neither can tests where a date is not today's. I want a way to let any number of days pass, and to restart on a chosen scene. It should move every date in the save data consistently, and the existing one-day call should keep working.

Today `Yesterday` reads `UserModel.json` from `DataPath` and takes a plain string `Replace` of `Day(0)` with `Day(-1)`. `Day` formats `DateTime.Today` plus an offset as `yyyy-MM-dd` in the invariant culture. The helper then calls `Restart()`, which always starts the "Main" scene. The only dates it moves are ones that equal today exactly, and only in that one file.

Suppose a user model holds today's date, 2024-05-10, and the helper is called once. It becomes 2024-05-09, which is correct. Call it a second time. After the restart the game may write a fresh grant dated 2024-05-10, and that moves to 2024-05-09. The earlier 2024-05-09 stays where it is, when two days of passing should have made it 2024-05-08. So "the day before yesterday" cannot be built by repeating the call. The same gap covers any date the game writes that is not today, such as an expiry or a last-seen date, and any dates kept in other model files. Those never move, so the save data ends up inconsistent with itself.

The fix is to stop replacing one known string and instead shift every date in the save data by the same number of days. I match anything shaped like `yyyy-MM-dd` with a regular expression. Each match is parsed with `DateTime.TryParseExact`, in the same format and invariant culture `Day` uses, and written back after `AddDays`. A match that does not parse as a real date, such as some other digit run with dashes, is left untouched. Bounding the pattern with digit lookarounds instead of `\b` matters. A timestamp like 2024-05-10T23:59:00 has a word character right after the day, so `\b` would miss it. With the lookarounds the date part is shifted and the time is kept, which is what the old substring replace did too. With the new code, calling twice on a file holding 2024-05-10 and 2024-05-09 gives first 2024-05-09 and 2024-05-08, and then 2024-05-08 and 2024-05-07. Calls add up.

I considered keeping the literal `Replace` and just looping over offsets. That still only catches dates equal to today, so it does not solve the compounding problem. Parsing each match is the smallest approach that treats all dates alike.

One edge case is default dates. A serializer often writes an unset `DateTime` as 0001-01-01, and `AddDays` with a negative count would throw on it. So I leave alone any date at or below `DateTime.MinValue` plus the shift. That covers the default and keeps the arithmetic in range even for large shifts. Dates near the upper end are not at risk, because the shift only goes backward. I reject a negative day count with `ArgumentOutOfRangeException`, since moving save data into the future is not what "days passing" means. A count of zero just restarts.

For scope I walk every `*.json` file under `DataPath`, searching subfolders too, instead of only `UserModel.json`. If time passes, it passes for every model. A file is only rewritten when its text actually changes, so files without dates keep their bytes. Gallery images and other non-JSON files are never opened. There is one difference a caller could notice. The old helper threw if `UserModel.json` did not exist, while the new one simply finds nothing to shift and restarts. No existing use depends on that throw. The tests that call `Yesterday` start the app first, and that probably creates the user model before anything reads it.

The new public entry point takes the day count and an optional first scene that defaults to "Main", and passes the scene to `Restart`. `Yesterday()` keeps its name and signature and becomes a one-day call of it. The title test that checks `HavingGachaPointLabel "10"` after `App.Yesterday().Look()` therefore still gets a one-day shift and a restart on "Main". For the grant dates that are today, which are what that test relies on, the result is the same text as before.

The format string moves to a private constant next to the compiled pattern, so parsing and formatting cannot drift apart. The local `Day` function goes away, since nothing else uses it. I also bring in `System.Text.RegularExpressions`, and I update the summary comment on `Yesterday` because it now moves every date and not only the grant dates.

A test of this should pin down that two one-day calls equal one two-day call. It should also check that a date already in the past moves along with today's, that a time suffix survives, and that a 0001-01-01 default stays as it is.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DRADEVO.Game.ObjectEditors;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
     public static class App
     {
         public static string DataPath => Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly Regex DatePattern = new Regex(@"(?<!\d)\d{4}-\d{2}-\d{2}(?!\d)");
 
         /// <summary>
         /// A new save data folder, then the Player started from the scene.
@@ -42,14 +46,30 @@
         }
 
         /// <summary>
-        /// Moves the user's grant dates back a day, then restarts.
+        /// Moves every date in the save data back a day, then restarts.
         /// </summary>
-        public static Player.Player Yesterday()
+        public static Player.Player Yesterday() => DaysLater(1);
+
+        /// <summary>
+        /// Moves every date in the save data's JSON files back by days, as if that many days
+        /// had passed, then restarts. Calls add up: two calls of one day equal one call of two.
+        /// </summary>
+        public static Player.Player DaysLater(int days, string firstScene = "Main")
         {
-            var file = Path.Combine(DataPath, "UserModel.json");
-            string Day(int d) => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            File.WriteAllText(file, File.ReadAllText(file).Replace(Day(0), Day(-1)));
-            return Restart();
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Time only goes forward.");
+            }
+            foreach (var file in Directory.GetFiles(DataPath, "*.json", SearchOption.AllDirectories))
+            {
+                var text = File.ReadAllText(file);
+                var moved = ShiftDates(text, -days);
+                if (moved != text)
+                {
+                    File.WriteAllText(file, moved);
+                }
+            }
+            return Restart(firstScene);
         }
 
         /// <summary>
@@ -67,6 +87,20 @@
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
 
+        private static string ShiftDates(string text, int days)
+        {
+            return DatePattern.Replace(text, match =>
+            {
+                // Unset dates (0001-01-01) stay as they are, and no date is shifted out of range.
+                if (!DateTime.TryParseExact(match.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    || date <= DateTime.MinValue.AddDays(-days))
+                {
+                    return match.Value;
+                }
+                return date.AddDays(days).ToString(DateFormat, CultureInfo.InvariantCulture);
+            });
+        }
+
         /// <summary>
         /// Runs the Player's commands, one a line, and returns what they print.
         /// </summary>
